Selecting a navigation item that has no content of its own moves the selection to its first descendant with content. That happens even if the user was working on a later page in the same group, so each return to the group loses their place. Let an application choose, per item, that such a selection goes back to the descendant page used last. It should be off by default, with today's behaviour unchanged. If that page has been removed or no longer has content, the first one is used again. Switching the choice off forgets the page.

When an item without content becomes selected, IsSelectedChanged ends up in the branch that calls GetFirstChildWithContent(item, false) and hands the result to ChangeSelection. The answer depends only on the order of the children and on which of them have content. Nothing on the item records where the user was before, so a group always opens on the same page however often another one was used.

Take a group whose Items are A, B and C, all with content, and suppose the user has been on C and has since gone to another group. When they select the first group again and this branch runs, firstChildWithContent is A. For a pane used as a table of contents that is a reasonable default. For one where each group is a working area it means an extra click back to C on every visit.

The need is one remembered descendant per group, so the memory belongs on the item. The existing previousSelection field cannot serve: it is static, holds a single item, and is overwritten as selection moves on. By the time the user returns to the group it no longer says anything about C. A private instance field, rememberedSelection, gives every group its own answer without touching what previousSelection means.

I make this a choice on each item, IsSelectionRemembered, and leave it false unless somebody sets it. Always returning to the last page would silently change every pane that exists now, and some groups probably open on an overview page on purpose. A plain property with a backing field is enough, because nothing has to react when it is switched on; it is only read when a selection happens.

Recording takes place in IsSelectedChanged, just after previousSelection is updated and before the test that stops everything except a newly selected item without content. The callback also runs on deselection, so I require item.IsSelected as well as a non-null Content. Placing it there means a click, a selection made in code and the redirect itself are all recorded in the same way, since they all set the same property.

RememberSelection walks from the selected item's Parent to the top and stores the item on every ancestor that has the option on. The walk matters for nested groups. If an outer group holds an inner group that holds C, selecting C is the last choice for both of them, and either may be the one the user selects next. Ancestors with the option off store nothing, so they hold no reference they will never use.

Reading it back is a small step at the head of the downward branch. GetRememberedSelection returns the stored item only while it still has content; otherwise it returns null and the present search runs as before. In the example, with the option on, selecting the group gives C. With the option off the stored value is always null and the result is still A. I use ChangeSelection for the remembered item too, because it expands every ancestor of the item it selects, so C becomes visible even inside a collapsed inner group.

I considered putting the preference inside GetFirstChildWithContent, so that any search passing through an inner group would honour that group's memory. That helper promises the first child, and it takes an onlyExpanded argument that says other callers want a different kind of search. Mixing history into it would change results for items nobody selected. The option therefore governs only the redirect that starts from the item carrying it. An outer group with the option off still opens on its first page, whatever its inner groups remember.

The harder edge case is a remembered page that leaves the tree. Items is an observable collection, so C can be removed at run time, and jumping to an item that is no longer shown would leave the pane in a confusing state. Holding on to it would also keep its content alive for as long as the group exists. I would rather let go at the moment of removal than check only at the next selection, since that visit may never come.

So the constructor subscribes OnItemsChanged to its own Items. The handler skips additions, which cannot take anything away, and otherwise climbs from the changed item through its ancestors, clearing any remembered item that is no longer reachable. The climb is needed because removing C from an inner group also affects an outer group that remembers C. Subscribing in the constructor also puts this handler ahead of any that a view attaches later, so if the removal itself moves the selection to the group, the stale page is probably gone already.

Reachability needs its own check. IsParentOf only follows Parent references, and Parent may well still point at the old group after an item has been taken out of the list. IsInItemsOf follows the same references but also demands that each parent's Items contain the item below it. If an inner group is removed from an outer one, C is still inside the inner group, but the outer group's Items no longer contain the inner group, so only the outer group forgets. The inner group keeps its own memory, which remains correct if it is placed elsewhere.

In values: with C remembered and then removed, the check for C finds that the group's Items hold only A and B, returns false, and the field becomes null. The next selection of the group gives A, the same as today. If C stays in the list but its Content is set to null, the field is left as it is and the lookup answers null, so A is chosen again; should C regain content before another page in the group is selected, it becomes the target once more. A reordering with Move leaves C in the list, so it stays remembered, while taking C out and inserting it again counts as a removal.

Switching the option off clears the field in the setter. Otherwise switching it back on much later would bring up a page from a forgotten session of use. Switching it on does not look for a page that is already selected; the memory starts with the next selection below the item. I accept that, because the option will normally be set while the pane is being built, and guessing from the shared static field would tie one pane's setup to another's activity.

Tests should pin down the default first: with the option off and C selected last, the group still leads to A. With it on, the same steps lead to C, including through a nested group. Then come removal of C, removal of the inner group that contains it, C losing its content, and the option going off and on again, all of which lead to A. Any such test has to let the dispatcher finish its pending work before looking at IsSelected, as ChangeSelection probably defers the actual switch.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,12 +49,20 @@
 
         private string icon;
 
+        private bool isSelectionRemembered;
+
+        /// <summary>
+        /// The descendant with content selected last, kept only while the selection is remembered.
+        /// </summary>
+        private NavigationPaneItem rememberedSelection;
+
         public NavigationPaneItem(NavigationPane navigationPane, NavigationPaneItem parent)
         {
             this.NavigationPane = navigationPane;
             this.Parent = parent;
             this.HeaderItem = new NavigationPaneItemHeader();
             this.Items = new ObservableCollection<NavigationPaneItem>();
+            this.Items.CollectionChanged += this.OnItemsChanged;
         }
 
         /// <summary>
@@ -157,6 +166,24 @@
         {
             get => (bool)GetValue(IsExpandedProperty);
             set => SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether selecting this item, when it has no content, returns to the
+        /// descendant selected last instead of the first descendant with content. Turning it off
+        /// forgets that descendant.
+        /// </summary>
+        public bool IsSelectionRemembered
+        {
+            get => this.isSelectionRemembered;
+            set
+            {
+                this.isSelectionRemembered = value;
+                if (!value)
+                {
+                    this.rememberedSelection = null;
+                }
+            }
         }
 
         /// <summary>
@@ -215,6 +242,12 @@
             if (previousSelection != item)
             {
                 previousSelection = item;
+            }
+
+            // Only items that can be shown are worth returning to, and deselection is no visit.
+            if (item.IsSelected && item.Content != null)
+            {
+                RememberSelection(item);
             }
 
             // Only a newly selected item without content is redirected; deselection and items with
@@ -261,6 +294,14 @@
             }
             else
             {
+                // A remembered descendant goes before the first one.
+                var rememberedChild = GetRememberedSelection(item);
+                if (rememberedChild != null)
+                {
+                    ChangeSelection(rememberedChild);
+                    return;
+                }
+
                 // Otherwise the first descendant with content is chosen even inside collapsed
                 // items, because ChangeSelection expands every ancestor of the item it selects.
                 var firstChildWithContent = GetFirstChildWithContent(item, false);
@@ -350,6 +391,68 @@
             return child.Parent == parent || (child.Parent != null && IsParentOf(child.Parent, parent));
         }
 
+        /// <summary>
+        /// Stores the item on each of its ancestors that remembers its selection.
+        /// </summary>
+        /// <param name="item">
+        /// The selected item.
+        /// </param>
+        private static void RememberSelection(NavigationPaneItem item)
+        {
+            for (var ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.isSelectionRemembered)
+                {
+                    ancestor.rememberedSelection = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the remembered descendant, or null when there is none or it has lost its content.
+        /// </summary>
+        private static NavigationPaneItem GetRememberedSelection(NavigationPaneItem item)
+        {
+            var remembered = item.rememberedSelection;
+            return remembered?.Content != null ? remembered : null;
+        }
+
+        /// <summary>
+        /// Returns true when "item" can be reached from "ancestor" through the child items. Unlike
+        /// IsParentOf it does not trust the parent alone, which a removed item may still have.
+        /// </summary>
+        private static bool IsInItemsOf(NavigationPaneItem item, NavigationPaneItem ancestor)
+        {
+            while (item?.Parent != null && item.Parent.Items.Contains(item))
+            {
+                item = item.Parent;
+                if (item == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding items cannot make a remembered item unreachable.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            // The ancestors may remember an item from the removed part as well.
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (!IsInItemsOf(current.rememberedSelection, current))
+                {
+                    current.rememberedSelection = null;
+                }
+            }
+        }
+
         private void UpdateIcon()
         {
             // An empty or whitespace resource name clears the image.
